A temperature reading cannot say whether anyone has actually taken it. A new object shows a temperature of zero and the time it was constructed, which looks just like a real measurement of zero degrees. Callers should be able to ask whether a reading exists and whether one is still owed, treating the no-temperature type as owing nothing, and be notified when either answer changes. They should also be able to put back an earlier reading with its original time in one step, and withdraw a mistaken one. Setting the existing properties must keep working as it does today.

The trouble starts with the defaults. The temperature field is a plain double with no initial value, so a new object reports 0, and the reading time field starts at DateTime.UtcNow. Both are plausible values for a real measurement. Zero degrees is an ordinary result for chilled goods, and a time a few seconds old is what a genuine reading would carry. Nothing else in the state separates the two cases.

Take an object constructed at 10:00 UTC. Untouched, it holds 0 and 10:00. If someone measures zero degrees at 10:02, the Temperature setter stamps the time and the object holds 0 and 10:02. Code that looks at either object afterwards sees a number and a time, and has no way to know that only the second was measured. With the new state, the first answers false to IsReadingTaken and the second answers true.

The second weakness is the one the setter's own comment warns about. Every set of Temperature stamps the current UTC time, so a caller restoring both values has to assign ReadingDateTime afterwards. Suppose a reading of -18.5 was taken at 08:15 and is put back at 14:00. Assigning the time first and the temperature second leaves 14:00 on the object. The result looks valid, and the mistake is silent.

These belong together because both come down to what a set of Temperature means. Today it always means that a reading is being taken now. I want that to remain the meaning of the plain property, since existing callers rely on it, while giving restoring and withdrawing their own operations. The object can then record whether a reading exists as a consequence of those three actions.

I considered inferring the answer instead of storing it, for example by treating a temperature of 0 as not taken. That fails on the very case that matters. Making Temperature nullable would express the state directly, but it changes the type of a public property and would break callers that treat it as a double. A separate flag that the setter raises is additive and leaves the existing properties with the types they have.

The flag is exposed as a read-only property and changed through a private method. A publicly settable one would let callers claim a reading that never happened. I also prefer having no setter at all to having a private one, because some serializers treat an inaccessible setter awkwardly. How these objects are persisted, if they are, still has to be checked: a serializer that writes get-only properties would emit the two new values as well.

For restoring, the obvious route is to set Temperature and then overwrite the time. That ends in the right state but announces the current time first and the original time second, so a listener briefly sees a false timestamp. Moving the assignment of the temperature field into a shared helper would avoid that, but the base class calls in the setters may depend on being made from the property itself. I leave them where they are.

Instead, RestoreReading puts the original time in a nullable field and then sets Temperature. The setter uses that time if there is one and DateTime.UtcNow otherwise. In the example, RestoreReading(-18.5, 08:15) called at 14:00 leaves -18.5 and 08:15, with no intermediate 14:00. The field is reset in a finally block, so a listener that throws cannot leave a stale time behind to be applied to the next genuine reading.

One corner remains there: a listener that itself sets Temperature while a restore is running would get the restored time as well. That seems acceptable, since such a set is part of handling the restore. The supplied time is stored as given and the documentation asks for UTC. Guessing at the kind of a DateTime that carries none could shift a correct value, so I do no conversion.

Withdrawing needs some care about order. The setter counts every set as a reading, including a set to 0, so ClearReading resets the temperature first and lowers the flag afterwards. The stamp made on the way means the time becomes the moment of withdrawal, which matches how a new object starts with the current time. If there is no reading, the method returns at once, so clearing an untouched object does not disturb its time or raise anything.

Whether a reading is still owed depends on the type as well. I treat NoTemperature as the only type that owes nothing. Undefined, which is the default, still counts as owing one, because an unknown type is no evidence that the measurement can be skipped. A new object therefore answers true to IsReadingMissing. Setting its type to NoTemperature turns that to false, and going back to Frozen makes it true again as long as nothing has been measured.

Because that answer is derived, the properties it depends on must announce it. The type setter raises it next to its own change notification, and the flag's private method raises it along with IsReadingTaken, only when the flag really moves. In the Temperature setter the flag goes up last, so anyone told that a reading exists finds its value and time already in place. Existing listeners will see these additional property names, while the notifications raised today keep their order.

The model that assigns TemperatureType from a cast counter needs no change: the property takes the same values, and the assignment only gains a notification. Code that sets Temperature and then ReadingDateTime also keeps working, and the comment keeps its warning for anyone who sets both by hand. One limit is worth knowing: anything that copies a never-taken object by assigning its zero to Temperature will mark the copy as taken.

Tests should pin a new object as not taken and owing a reading, and then a set of Temperature to 0 as taken, since that is the case the defaults hide. A restore should keep the exact time passed in and raise ReadingDateTime no more than once, and a later plain set should use the current time again. Clearing should return the temperature to 0 and the flag to false. I would also cover NoTemperature, and that clearing an untouched object raises nothing.

@@ -6,7 +6,8 @@
 namespace Pelratia.AdvancedServices.Drivers
 {
     /// <summary>
-    /// Temperature reading object.
+    /// Temperature reading object. A new object holds no reading until a temperature is set or
+    /// restored; IsReadingTaken tells its default values from a real reading of zero degrees.
     /// </summary>
     public class TemperatureReading : BaseObject
     {
@@ -68,6 +69,8 @@
                     temperatureType = value;
                     OnValidateProperty("TemperatureType");
                     OnPropertyChanged("TemperatureType");
+                    // Whether a reading is still owed depends on the type.
+                    OnPropertyChanged("IsReadingMissing");
                 }
 
                 // Raised on every set, even when the value is unchanged, because the description
@@ -76,6 +79,23 @@
             }
         }
         private TemperatureType temperatureType = TemperatureType.Undefined;
+
+        /// <summary>
+        /// Gets a value indicating whether a reading is still to be taken.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type calls for a temperature and none has been taken; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsReadingMissing
+        {
+            get
+            {
+                // NoTemperature is the only type that owes no reading. Undefined still counts,
+                // because an unknown type does not show that the reading can be skipped.
+                return TemperatureType != TemperatureType.NoTemperature && !IsReadingTaken;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the temperature description.
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the temperature.
+        /// Gets or sets the temperature. Setting it counts as taking a reading now. Use
+        /// RestoreReading for a reading taken earlier and ClearReading to withdraw one.
         /// </summary>
         /// <value>
         /// The temperature.
@@ -117,16 +138,21 @@
                     OnPropertyChanged("Temperature");
                 }
 
-                // Every set of Temperature stamps the reading time in UTC, even when the value is
-                // unchanged. A caller that restores both values must set ReadingDateTime after
-                // Temperature, or the restored time is overwritten.
-                ReadingDateTime = DateTime.UtcNow;
+                // Every set of Temperature stamps the reading time, even when the value is
+                // unchanged: with the original time during RestoreReading, otherwise with the
+                // current UTC time. A caller that sets both properties itself must set
+                // ReadingDateTime after Temperature, or its time is overwritten.
+                ReadingDateTime = restoredDateTime ?? DateTime.UtcNow;
+
+                // Last, so that listeners find the value and the time already in place.
+                SetReadingTaken(true);
             }
         }
         private double temperature;
 
         /// <summary>
-        /// Gets or sets the reading date time.
+        /// Gets or sets the reading date time. It belongs to a real reading only when
+        /// IsReadingTaken is true.
         /// </summary>
         /// <value>
         /// The reading date time.
@@ -145,8 +171,69 @@
             }
         }
         /// <summary>
-        /// Defaults to the UTC time of construction until a temperature is set.
+        /// Defaults to the UTC time of construction until a temperature is set or restored.
         /// </summary>
         private DateTime readingDateTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// The original time of the reading being restored, or null outside RestoreReading.
+        /// </summary>
+        private DateTime? restoredDateTime;
+
+        /// <summary>
+        /// Gets a value indicating whether a temperature has been set or restored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the object holds a reading; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadingTaken
+        {
+            get { return isReadingTaken; }
+        }
+        private bool isReadingTaken;
+
+        /// <summary>
+        /// Puts back a reading that was taken earlier, keeping its original time.
+        /// </summary>
+        /// <param name="temperature">The temperature that was read.</param>
+        /// <param name="takenAt">The UTC time of the reading, stored as given.</param>
+        public void RestoreReading(double temperature, DateTime takenAt)
+        {
+            restoredDateTime = takenAt;
+            try
+            {
+                Temperature = temperature;
+            }
+            finally
+            {
+                restoredDateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the current reading, if any. The temperature returns to zero and the reading
+        /// date time becomes the time of the withdrawal.
+        /// </summary>
+        public void ClearReading()
+        {
+            if (!IsReadingTaken)
+            {
+                return;
+            }
+
+            // Any set of Temperature counts as a reading, so the flag is lowered afterwards.
+            Temperature = 0;
+            SetReadingTaken(false);
+        }
+
+        private void SetReadingTaken(bool value)
+        {
+            if (isReadingTaken != value)
+            {
+                isReadingTaken = value;
+                OnPropertyChanged("IsReadingTaken");
+                OnPropertyChanged("IsReadingMissing");
+            }
+        }
     }
 }
